The import tests only prove that a click makes the host application log one complete run. They stop reading at the first end marker. A click that starts the application twice passes unnoticed, and so does a second launch that has begun but not yet finished. A button that ignores later clicks, or mixes up the file between them, also goes untested. The import checks should require exactly one run per click, with nothing further after a short wait. They should also cover two clicks in a row on one form, each launching its own run with its own file.

Today the import theory fills the file box, enables and clicks the import button, and hands the log path and the starting offset to WaitForRun. That helper polls the log up to 300 times, 100 ms apart. Each time it seeks past `start`, splits what follows on `Environment.NewLine` and looks for the first line reading `---`. As soon as one appears, it returns the lines before it. The assertion compares those three lines with the expected shortcut switch, GUI switch and import switch.

That check confirms the first run carries the right arguments. It says nothing about what comes after. Suppose the click handler starts the host twice: once from a double-wired event, say, or once through the shell and once directly. The log past `start` then reads "/Database=X", "/Gui=true", "/ImportV3=F", "---", and then the same block again. `Array.IndexOf(lines, "---")` is 3, the helper returns the first three lines, and the test passes. The same happens if the second run has only written "/Database=X" so far. The reader never looks past the first marker. The theory also clicks only once per form, so nothing shows whether a second click on the same form imports the second file, rather than the first file again or nothing at all.

I want the log reading split into two parts. One part parses: given the log and the offset, it returns every complete run in order. A run is the lines between one `---` marker and the previous one, or the start. It also reports whether something non-empty follows the last marker, meaning a run has begun without ending. The other part waits. It polls until the expected number of runs has ended, pauses, reads the log once more, and requires exactly that many runs and no pending one. The pause is a named constant of 2000 milliseconds so that its purpose is readable where it is used.

I considered keeping WaitForRun and adding a separate "nothing else happens" check after it in each test. That spreads the parsing over two helpers that must agree on what a run is. A single parser that returns every run keeps the meaning of `---` in one place. The waiting helper then only decides when to stop. It also suits the two-click test, which needs the second run as well as the first. The old single-run helper would need a second start offset computed from the log length, which is racy while the host may still be writing.

The pending check needs care with the trailing piece. If the host ends its marker with a line break, splitting "…---\r\n" leaves one empty element after the marker. That must not count as a run in progress. So the parser treats the tail as pending only if some element in it has a non-zero length. If the host writes no final line break, there is no tail at all, and pending is false as well. A log that exists but has nothing past `start` splits into a single empty string: no runs, nothing pending. A log that does not exist yet gives an empty list, and polling continues.

The timeout message stays the same when nothing was logged: "The host application logged no run in " followed by the path. When some runs ended but fewer than expected, which only the two-click case can reach, the message gives the count found against the count wanted. A wrong count or a pending run after the pause fails through Assert instead of an exception of my own. That way xUnit reports the expected and actual counts, and the pending case carries a message naming the log.

The existing theory keeps its inputs and its expected argument lines. It now asks for exactly one run and takes it with `Single()`. For the first example above, the present lines return the three arguments and pass. Under the new lines, after the pause, the parser finds two runs and `Assert.Equal(1, runs.Count)` fails. With a half-written second run, the parser finds one complete run with "/Database=X" pending, and the pending assertion fails. A clean single run, "/Database=X", "/Gui=true", "/ImportV3=F", "---", then an empty tail, yields one run and no pending tail. The comparison then checks the same three lines as before, so nothing that passes for the right reason today starts failing.

The new theory uses the same three product rows: the box, button, switch and extension for each product. It writes two empty files whose names still hold an accent and a space. It shows one form and sets the first path. It enables and clicks the button, then waits for one run before touching anything else, so the two runs cannot interleave in the log. It then sets the second path, enables the button again and clicks. The button is enabled by hand a second time because whatever rule normally drives it may disable it after a click. The test waits for two runs from the same `start` and checks that each holds the shortcut, the GUI switch and its own file joined to the import switch.

The log path expression would otherwise appear twice, so it moves into a small helper that takes the product. The original test's local `log` is computed through it, and the value is unchanged. The starting length is still read the same way in both tests, before the form is created.

Every wait now costs the pause once the runs are in. The single-click theory gains about two seconds per row, and the two-click theory about four. I accept that because the tests share the "Program" collection and already run one after another. A shorter pause risks missing a second launch that the host starts a moment late, which is exactly what the check is for.

The comment at the top describes the import theory as reading until a run's end marker appears. That is no longer true, so it now says the theories wait for the expected runs and require no further run after a quiet pause. The comment on the assertion gains a note that exactly one run must follow the click. The comment on polling frequency stays accurate and moves into the waiting helper. The FileShare.ReadWrite comment moves with the stream into the parser.

The About and MainForm tests are untouched. The parser, the pause and the pending tail are exercised through all six import cases. The duplicate-launch and half-written-run failures are pinned by the counts and the pending flag. The per-click file is pinned by the two-click comparison.

@@ -1,10 +1,11 @@
 /*
  * Drives the real forms without a user: it finds controls by name, sets them and clicks, then
- * checks the shared state or an outside effect. The import theory fills a file box, enables and
- * clicks the matching import button, then reads the log kept beside the product's executable,
- * starting past what earlier runs wrote, until a run's end marker appears. The about test checks
- * the caption and version label, and that the products list groups the registered applications
- * under heading lines.
+ * checks the shared state or an outside effect. The import theories fill a file box, enable and
+ * click the matching import button, then read the log kept beside the product's executable,
+ * starting past what earlier runs wrote, until the expected runs' end markers appear; after a
+ * quiet pause the log must hold no further run, so each click launches the application once.
+ * The about test checks the caption and version label, and that the products list groups the
+ * registered applications under heading lines.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
             return (T)form.Controls.Find(name, true).Single();
         }
 
+        /// <summary>How long, in milliseconds, no further run may appear once the expected runs have ended.</summary>
+        private const int QuietMilliseconds = 2000;
+
+        private static string HostLog(ProductType product)
+        {
+            // The host stand-in writes its log beside its own executable.
+            return Path.Combine(Path.GetDirectoryName(Settings.GetApplicationFromProductType(product).ExecutablePath), "host-app.log");
+        }
+
         [Fact]
         public void MainForm_ProductChoice_SetsCurrentProduct()
         {
@@ -56,7 +66,7 @@
             // whole and unaltered.
             string file = Path.Combine(RegistryFixture.Folder, "relevé " + product + extension);
             File.WriteAllText(file, string.Empty);
-            string log = Path.Combine(Path.GetDirectoryName(Settings.GetApplicationFromProductType(product).ExecutablePath), "host-app.log");
+            string log = HostLog(product);
             // The current length is kept so WaitForRun reads only what this click appends,
             // ignoring runs from earlier tests.
             long start = File.Exists(log) ? new FileInfo(log).Length : 0;
@@ -73,34 +83,106 @@
 
             string shortcut = Utils.GetShortcutPathFromProductType(product, false);
             // One argument per logged line: the own dossier shortcut, the GUI switch, then the
-            // import switch joined directly to the file path.
-            Assert.Equal(new[] { "/Database=" + shortcut, "/Gui=true", command + file }, WaitForRun(log, start));
-        }
-
-        /// <summary>The arguments the host stand-in logged in its first run after <paramref name="start"/>.</summary>
-        private static string[] WaitForRun(string log, long start)
-        {
+            // import switch joined directly to the file path. Exactly one run follows the click.
+            Assert.Equal(new[] { "/Database=" + shortcut, "/Gui=true", command + file }, WaitForRuns(log, start, 1).Single());
+        }
+
+        [Theory]
+        [InlineData(ProductType.Accounting, "v3File", "importV3FileButton", "/ImportV3=", ".txt")]
+        [InlineData(ProductType.Invoicing, "cfonbFile", "importCfonbFileButton", "/ImportAfb=", ".afb")]
+        [InlineData(ProductType.CRM, "qifFile", "importQifFileButton", "/ImportQif=", ".qif")]
+        public void Import_EachClickLaunchesItsOwnRun(ProductType product, string box, string button, string command, string extension)
+        {
+            Utils.CurrentProduct = product;
+            string first = Path.Combine(RegistryFixture.Folder, "premier relevé " + product + extension);
+            string second = Path.Combine(RegistryFixture.Folder, "second relevé " + product + extension);
+            File.WriteAllText(first, string.Empty);
+            File.WriteAllText(second, string.Empty);
+            string log = HostLog(product);
+            long start = File.Exists(log) ? new FileInfo(log).Length : 0;
+
+            List<string[]> runs;
+            using (var form = new Demo_SDK_Comptabilite.Forms.ImportsForm())
+            {
+                form.Show();
+                Find<TextBox>(form, box + "TextBox").Text = first;
+                Find<Button>(form, button).Enabled = true;
+                Find<Button>(form, button).PerformClick();
+                // The first run must end before the second click, so the runs cannot interleave.
+                WaitForRuns(log, start, 1);
+                Find<TextBox>(form, box + "TextBox").Text = second;
+                // The button is enabled again in case the first click disabled it.
+                Find<Button>(form, button).Enabled = true;
+                Find<Button>(form, button).PerformClick();
+                runs = WaitForRuns(log, start, 2);
+            }
+
+            string shortcut = Utils.GetShortcutPathFromProductType(product, false);
+            Assert.Equal(new[] { "/Database=" + shortcut, "/Gui=true", command + first }, runs[0]);
+            Assert.Equal(new[] { "/Database=" + shortcut, "/Gui=true", command + second }, runs[1]);
+        }
+
+        /// <summary>
+        /// The argument lines of each run the host stand-in completed after <paramref name="start"/>, in order;
+        /// <paramref name="pending"/> tells whether a further run has begun without its end marker.
+        /// </summary>
+        private static List<string[]> ReadRuns(string log, long start, out bool pending)
+        {
+            var runs = new List<string[]>();
+            pending = false;
+            if (!File.Exists(log))
+                return runs;
+            // FileShare.ReadWrite lets the log be opened while the other process may still
+            // hold it open for writing.
+            using (var stream = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                stream.Seek(start, SeekOrigin.Begin);
+                string[] lines = new StreamReader(stream).ReadToEnd().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+                // A line reading --- closes one run; the lines since the previous marker are its
+                // arguments.
+                int first = 0;
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    if (lines[i] == "---")
+                    {
+                        runs.Add(lines.Skip(first).Take(i - first).ToArray());
+                        first = i + 1;
+                    }
+                }
+                // Only the piece after a final line break may be blank; any text there belongs to
+                // a run still being written.
+                pending = lines.Skip(first).Any(line => line.Length > 0);
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// The runs the host stand-in logged after <paramref name="start"/>, once <paramref name="count"/>
+        /// of them have ended and no further one has appeared within the quiet period.
+        /// </summary>
+        private static List<string[]> WaitForRuns(string log, long start, int count)
+        {
+            bool pending;
+            int found = 0;
             // Polls up to 300 times, 100 ms apart, so it waits about 30 seconds before giving up.
             for (int i = 0; i < 300; i++)
             {
-                if (File.Exists(log))
+                found = ReadRuns(log, start, out pending).Count;
+                if (found >= count)
                 {
-                    // FileShare.ReadWrite lets the log be opened while the other process may still
-                    // hold it open for writing.
-                    using (var stream = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                    {
-                        stream.Seek(start, SeekOrigin.Begin);
-                        string[] lines = new StreamReader(stream).ReadToEnd().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
-                        // A line reading --- closes one run; until it appears the run is
-                        // incomplete and the loop waits again.
-                        int end = Array.IndexOf(lines, "---");
-                        if (end >= 0)
-                            return lines.Take(end).ToArray();
-                    }
+                    // A second launch from the same click would log a little later, so the log is
+                    // read again after a pause and must still hold exactly the expected runs.
+                    Thread.Sleep(QuietMilliseconds);
+                    List<string[]> runs = ReadRuns(log, start, out pending);
+                    Assert.Equal(count, runs.Count);
+                    Assert.False(pending, "The host application began an unexpected run in " + log);
+                    return runs;
                 }
                 Thread.Sleep(100);
             }
-            throw new TimeoutException("The host application logged no run in " + log);
+            throw new TimeoutException(found == 0
+                ? "The host application logged no run in " + log
+                : "The host application logged only " + found + " of " + count + " runs in " + log);
         }
 
         [Fact]
